The Calculate test in the EX dashboard tests barely checks the gene-based normalization methods. For every method that divides by GAPDH, the chosen wells normalize to the same value within each group. The expected standard deviations are then zero, and a group mean equals any single well in it. A dashboard that never computed these statistics, or used only one control well, could still pass. The control group's N-MFI deviation is not checked at all. Those methods need cases where replicates really differ, with the existing cases and checks kept.

The test computes its expected results from two small tables, IL-6 and GAPDH, for the wells B1, B2, C1 and C2. The weakness is in those numbers, not in the arithmetic. IL-6 reads 100, 110, 200, 220 and GAPDH reads 1000, 1100, 1000, 1100, so the second well of each pair is exactly ten percent above the first in both analytes. Dividing one by the other removes the very difference that a standard deviation should measure.

For "Geometric Mean", "HK Gene" and "HK With Least <CV%" the divisor is the well's GAPDH. B1 gives 100 / 1000 = 0.1 and B2 gives 110 / 1100 = 0.1, while C1 and C2 both give 0.2. The expected N-MFI deviation is therefore 0, and so is the expected fold-change deviation. Any stored zero satisfies those two assertions, including one that was never calculated.

"Inter-Sample Factor" has the same flaw in other units. Its divisor is the well's GAPDH over B1's GAPDH, which is 1, 1.1, 1 and 1.1. The normalized values become 100, 100, 200 and 200, and the deviation is zero again. Only "None" and "Constant" keep a difference between replicates, so only two of the six methods put the statistics to a real test.

The means suffer as well. A fold change is a treatment's N-MFI over the mean N-MFI of its linked controls, but with both controls at 0.1 the mean cannot be told apart from the first control or the last one. The same holds for the treatment mean of 0.2. Even the check that B1's fold change is exactly 1.0 says little in these rows, because 0.1 over 0.1 is 1 anyway.

There is also a plain gap in the assertions. The summary says the group holds the mean and sample standard deviation, yet for the control group only the N-MFI mean is read, through B2. Its N-MFI deviation is compared with nothing in any row. With "None" it should be 10 over the square root of two, about 7.071068, so a useful check is available there at once.

The cure is to choose wells whose IL-6 to GAPDH ratio differs inside a group. I keep B1 as the first control and pair it with C1, which gives 0.1 and 0.2. For the treatment I pair C2 with E1. E1 reads 500 for IL-6, a value the program's other tests already expect in that well. Its GAPDH is 1000, which matches the data as I understand it but should be confirmed against the layout file when the test runs. That makes the treatment 0.2 and 0.5.

With those wells, the three gene rows expect a control mean of 0.15 and a control deviation of about 0.070711. The treatment mean is 0.35 and its deviation about 0.212132. The fold changes are about 1.333333 and 3.333333, with a mean of about 2.333333 and a deviation of about 1.414214. No expected statistic is zero, and no group mean coincides with one of its own wells. A program that took only B1 as the reference would give C2 a fold change of 2 and fail.

The inter-sample case becomes equally telling. The divisors for B1, C1, C2 and E1 are 1, 1, 1.1 and 1, so the normalized values are 100, 200, 200 and 500. The control mean is 150, the treatment mean 350 and the treatment deviation about 212.132034. The fold-change figures match the gene rows, as they should, because this method only scales the same ratios by a constant. C2 keeps a divisor different from B1's, so forgetting to normalize it would still show.

I considered changing the GAPDH numbers instead, but the dictionaries have to mirror what the plate file holds, and that file probably serves other tests too. Replacing the old well pairs outright would also lose coverage: B1 with B2 and C1 with C2 is the ordinary layout, and its assertions are sound for "None" and "Constant". So the wells become theory arguments, the six present rows keep their pairs, and the four affected methods each get a second row.

Once the wells vary, several spots that spell out addresses have to follow them. The marking calls, the linking selection, the reference group chosen for the inter-sample factor and the divisor's reference well must all use the first control and the first treatment of the row. B1 leads the control pair in both layouts, so the reference stays B1's GAPDH, but deriving it from the row keeps the expectation tied to the group that is actually selected. A1 and A2 stay background, as they are now.

The loop that checks N-MFI walks every key of the IL-6 dictionary. With E1 in the dictionary that would be wrong, because in the ordinary rows E1 belongs to no marked group, and in the new rows B2 does not. I have no basis for saying what the dashboard stores for an ungrouped well, so the loop goes over the row's controls and treatments only. In the six existing rows that is exactly the same four wells as before.

For the expected deviations, the present shortcut of the absolute difference over the square root of two is right for a pair, but it is repeated inline and would now be needed for the controls as well. A small helper that computes the sample deviation from an array says plainly which definition is meant, with n minus one underneath. A population deviation would give 0.15 instead of about 0.212132 for the new gene rows. For two values the helper and the shortcut agree, so the existing expectations do not move.

I read the group statistics through both wells of each group. Today the treatment's N-MFI statistics are read at C2 and its fold-change statistics at C1, so both members evidently carry group values, and looping over them catches one that was left behind. For fold change on controls I keep to the first control, which must be exactly 1.0. In the new rows that becomes meaningful, since B1's own ratio to its group mean is about 0.667. I do not extend that claim to the second control, because nothing here establishes it.

Two things should be watched when this first runs. Marking wells that are not neighbours, C2 with E1, should form a single group just as a neighbouring pair does; if it does not, the group means will expose it immediately. The other is precision: the larger inter-sample deviation, compared to six decimals, relies on values being stored as doubles, which is probable given the existing six-decimal comparisons. Neither concern is a reason to loosen a check in advance.

@@ -21,7 +21,9 @@
     /// The EX window's dashboard (MasterPlexPlus_EX) as the program opens it, on data/ex_layout.csv: A1, A2
     /// marked background, B1, B2 control, C1, C2 treatment linked to B1's group, GAPDH marked as
     /// housekeeping gene. IL-6 reads 100, 110 (control) and 200, 220 (treatment); GAPDH reads
-    /// 1000, 1100, 1000, 1100.
+    /// 1000, 1100, 1000, 1100, so IL-6 over GAPDH is the same in both wells of a group. E1 reads
+    /// 500 and 1000: with B1, C1 as control and C2, E1 as treatment the ratio differs within
+    /// each group.
     /// </summary>
     public partial class EXDashboardTests
     {
@@ -34,26 +36,33 @@
         /// <summary>
         /// N-MFI is the IL-6 MFI over the method's divisor for the well; FC is a treatment's
         /// N-MFI over the mean N-MFI of its linked controls; the group holds the mean and sample
-        /// standard deviation of both.
+        /// standard deviation of both. Over GAPDH the replicates B1, B2 and C1, C2 come out equal,
+        /// which leaves every deviation 0; the methods that use it run a second time on groups
+        /// whose wells still differ once normalized.
         /// </summary>
         [Theory]
-        [InlineData(0, "None")]
-        [InlineData(1, "Geometric Mean")]
-        [InlineData(2, "HK Gene")]
-        [InlineData(3, "HK With Least <CV%")]
-        [InlineData(4, "Constant")]
-        [InlineData(5, "Inter-Sample Factor")]
-        public void CalculateNormalizesAndGivesFoldChangesAndGroupStatistics(int method, string name)
-        {
-            var il6 = new Dictionary<string, double> { { "B1", 100 }, { "B2", 110 }, { "C1", 200 }, { "C2", 220 } };
-            var gapdh = new Dictionary<string, double> { { "B1", 1000 }, { "B2", 1100 }, { "C1", 1000 }, { "C2", 1100 } };
+        [InlineData(0, "None", "B1,B2", "C1,C2")]
+        [InlineData(1, "Geometric Mean", "B1,B2", "C1,C2")]
+        [InlineData(2, "HK Gene", "B1,B2", "C1,C2")]
+        [InlineData(3, "HK With Least <CV%", "B1,B2", "C1,C2")]
+        [InlineData(4, "Constant", "B1,B2", "C1,C2")]
+        [InlineData(5, "Inter-Sample Factor", "B1,B2", "C1,C2")]
+        [InlineData(1, "Geometric Mean", "B1,C1", "C2,E1")]
+        [InlineData(2, "HK Gene", "B1,C1", "C2,E1")]
+        [InlineData(3, "HK With Least <CV%", "B1,C1", "C2,E1")]
+        [InlineData(5, "Inter-Sample Factor", "B1,C1", "C2,E1")]
+        public void CalculateNormalizesAndGivesFoldChangesAndGroupStatistics(int method, string name, string controlWells, string treatmentWells)
+        {
+            string[] controls = controlWells.Split(','), treatments = treatmentWells.Split(',');
+            var il6 = new Dictionary<string, double> { { "B1", 100 }, { "B2", 110 }, { "C1", 200 }, { "C2", 220 }, { "E1", 500 } };
+            var gapdh = new Dictionary<string, double> { { "B1", 1000 }, { "B2", 1100 }, { "C1", 1000 }, { "C2", 1100 }, { "E1", 1000 } };
             Func<string, double> divisor;
             switch (method)
             {
                 case 0: divisor = w => 1; break;
                 case 4: divisor = w => 4; break;
                 // The reference group's first well's GAPDH over the well's GAPDH multiplies.
-                case 5: divisor = w => gapdh[w] / gapdh["B1"]; break;
+                case 5: divisor = w => gapdh[w] / gapdh[controls[0]]; break;
                 // One housekeeping gene: its geometric mean, the chosen and the least-CV gene
                 // are all GAPDH.
                 default: divisor = w => gapdh[w]; break;
@@ -63,9 +72,9 @@
                 Form child = main.OpenPlate(Ex(main), File("ex_layout.csv"));
                 FenleLinPlate plate = Plate(main, child);
                 Mark(child, "barButt_B", "A1", "A2");
-                Mark(child, "barButt_C", "B1", "B2");
-                Mark(child, "barBut_T", "C1", "C2");
-                Select(child, "B1", "C1");
+                Mark(child, "barButt_C", controls[0], controls[1]);
+                Mark(child, "barBut_T", treatments[0], treatments[1]);
+                Select(child, controls[0], treatments[0]);
                 Click(child, "barBut_LinkGrp");
                 child.GetType().GetMethod("ToggleHouseKeepingGene").Invoke(child, new object[] { Array.IndexOf(Analytes(plate), "GAPDH") });
 
@@ -77,7 +86,7 @@
                 Field<SpinEdit>(view, "spinEdit_NormConstant").Value = 4;
                 ComboBoxEdit inf = Field<ComboBoxEdit>(view, "ComboBox_INFSelection");
                 if (method == 5)
-                    inf.SelectedItem = inf.Properties.Items.Cast<object>().Single(i => Field<Component>(i, "Group") == Group(plate, "B1"));
+                    inf.SelectedItem = inf.Properties.Items.Cast<object>().Single(i => Field<Component>(i, "Group") == Group(plate, controls[0]));
                 Field<CheckEdit>(view, "Check_AllAnalytes").Checked = true;
 
                 string said = null;
@@ -87,18 +96,29 @@
                 Assert.Equal("All calculations completed!", said);
 
                 Func<string, double> n = w => il6[w] / divisor(w);
-                double control = (n("B1") + n("B2")) / 2;
-                foreach (string w in il6.Keys)
+                double[] controlN = controls.Select(n).ToArray();
+                double[] treatmentN = treatments.Select(n).ToArray();
+                double control = controlN.Average();
+                double[] folds = treatmentN.Select(v => v / control).ToArray();
+                foreach (string w in controls.Concat(treatments))
                     Assert.Equal(n(w), Num(plate, w, NMfi), 6);
-                foreach (string w in new[] { "C1", "C2" })
+                foreach (string w in treatments)
                     Assert.Equal(n(w) / control, Num(plate, w, Fc), 6);
-                Assert.Equal(1.0, Num(plate, "B1", Fc));
-                double nAvg = (n("C1") + n("C2")) / 2;
-                Assert.Equal(nAvg, Num(plate, "C2", NAvg), 6);
-                Assert.Equal(Math.Abs(n("C1") - n("C2")) / Math.Sqrt(2), Num(plate, "C2", NSd), 6);
-                Assert.Equal(nAvg / control, Num(plate, "C1", FcAvg), 6);
-                Assert.Equal(Math.Abs(n("C1") - n("C2")) / Math.Sqrt(2) / control, Num(plate, "C1", FcSd), 6);
-                Assert.Equal(control, Num(plate, "B2", NAvg), 6);
+                // Exactly 1, even where the control's own N-MFI is off its group's mean.
+                Assert.Equal(1.0, Num(plate, controls[0], Fc));
+                // Both wells of a group give the group's statistics.
+                foreach (string w in treatments)
+                {
+                    Assert.Equal(treatmentN.Average(), Num(plate, w, NAvg), 6);
+                    Assert.Equal(SampleDeviation(treatmentN), Num(plate, w, NSd), 6);
+                    Assert.Equal(folds.Average(), Num(plate, w, FcAvg), 6);
+                    Assert.Equal(SampleDeviation(folds), Num(plate, w, FcSd), 6);
+                }
+                foreach (string w in controls)
+                {
+                    Assert.Equal(control, Num(plate, w, NAvg), 6);
+                    Assert.Equal(SampleDeviation(controlN), Num(plate, w, NSd), 6);
+                }
                 CloseWithout(child);
             }
         }
@@ -250,6 +270,13 @@
 
         #endregion
 
+        /// <summary>The sample standard deviation (over n - 1) of the values.</summary>
+        private static double SampleDeviation(double[] values)
+        {
+            double mean = values.Average();
+            return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Length - 1));
+        }
+
         /// <summary>A stored IL-6 value of the well.</summary>
         private static double Num(FenleLinPlate plate, string address, int key)
         {
